The authentication methods dialog gives no sign that it holds unsaved work. Someone can tick a method, or accept new settings in the properties dialog, and the window looks the same as when it opened, although nothing is saved until OK succeeds. Cancel then throws the work away without any hint. Please have the window title end in an asterisk while the enabled methods differ from those at load, or once properties have been accepted. Putting the methods back should clear it, unless properties were accepted. A refused save must keep it. What OK and Cancel do stays the same.

The title of this dialog is set once, in the constructor, from the base title and the node name, and in the code I am touching nothing sets it again. The method list does report every change, because the constructor hooks UpdateControlStates to UpdateMethods, but that handler only decides whether the Properties button is enabled. So the form already hears about each change and does nothing to tell the user that work is waiting.

The gap matters more on the properties side. The properties dialog gets this form's Commit as its callback, and that method returns true and commits nothing, leaving the real commit to this form's OK. A user who accepts settings there can reasonably believe they are stored. They are only stored once OK here succeeds, and a Cancel here rolls them back.

A marker at the end of the window title is a familiar way to say this, and it suits what the file has at hand. The title is already ours to set, and an asterisk needs no translated text. A confirmation box on Cancel would be the obvious alternative, but it needs a new message, and the warnings here are looked up by resource key, so it could not be done properly in this form alone. It would also change what Cancel does, which nobody wants here.

To know whether something changed I need a reference to compare with. The shared collection cannot be that reference: it is the live object whose flags UpdateControlStates reads after each change, so holding a second reference to it would only compare it with itself. I therefore copy the flags. A small private class, MethodSelection, takes the five enabled flags in its constructor and answers whether a collection still matches them.

The five flags are anonymous, explicit, pass-through, pass-through smart card and smart card, the ones this form already works with. They are probably all the methods the collection knows, but that still has to be checked; a further method would need its own field in the copy, or a change to it would go unmarked.

A simple flag set to true on any UpdateMethods event would be shorter, but wrong in two ways. Filling the list on load probably raises the same event, so the dialog could open already marked. And ticking a method and then clearing it again would leave the marker on although the selection is back where it started. Comparing with a copy avoids both.

Timing is therefore the delicate part. I take the copy in PopulateFromData, right after the list has been filled, through MarkAsSaved. Until then the reference is null, and HasUnsavedChanges answers false, so events raised while filling leave the plain title in place. If the list adjusts some flags while filling, the copy holds the adjusted ones, which is right, since the user did not make that change.

Accepted properties need separate handling, because their settings are not in the enabled flags. Commit is the one point where the property dialog reports acceptance back to this form, so I record it there and refresh the title. Commit still returns true and still commits nothing. I prefer this to checking the result of showing the dialog, since the callback already exists for this purpose. It is probably called only when the user accepts, which is worth confirming by hand.

I do not try to find out whether the accepted settings really differ from the old ones. Accepting without touching anything sets the marker as well, and clearing a method afterwards does not remove it. That errs on the careful side: the marker then says there may be something to save, and never stays silent when there is.

Take a site that loads with only explicit enabled, and call its plain title T. Today, ticking anonymous leaves the title at T. With the change, the copy holds anonymous as false, the collection now says true, Matches returns false and the title becomes T followed by a space and an asterisk. Clearing anonymous again makes all five flags equal, and the title returns to T.

Now take the same site, where the user accepts the properties dialog without changing any method. Today the title stays T, and Commit has left no trace. With the change the flags still match, but m_propertiesAccepted is true, so the title carries the marker until OK succeeds or the form is loaded again.

On the way out, the order in OnClosing matters. When the transaction refuses to commit, the method sets e.Cancel and returns, and the dialog stays open. I call MarkAsSaved only after that branch, so a refused save keeps the marker, which is exactly when the user needs it. After a successful save the reference moves to the saved selection and the marker goes. The Cancel path is untouched: the window is going away, and loading the form again starts from a fresh copy because MarkAsSaved also clears the accepted flag.

The title needs its plain form kept, because it is built from base.FormTitle. Building it again from there on each change would probably stack the node name onto a title that already has it. So the constructor stores the result in m_plainTitle, and UpdateTitle always starts from that. I put the marker at the end because resource keys in this code start with a dollar sign, and I do not want to disturb how the start of a title may be read. That the base form shows a title set after loading is probably true, but I would check it on screen.

For callers nothing changes in how the form is built. The site task and the tests pass a name and a transaction, and right after construction the title is the same text as before. A test should pin down that the title is plain after load, gains the marker when one method is toggled, loses it when the method is toggled back, keeps it after properties are accepted whatever the method list does, and still has it when the transaction refuses to commit.

@@ -42,6 +42,26 @@
         private PropertyDialogs.AuthPropertyDialog m_propertyDialog;
         private PropertyDialogs.AuthPageBuilder m_AuthPageBuilder;
 
+        /// <summary>
+        /// Ends the window title while the dialog holds changes that are not saved yet.
+        /// </summary>
+        private const string UnsavedMarker = " *";
+
+        /// <summary>
+        /// The window title without the marker.
+        /// </summary>
+        private string m_plainTitle = null;
+
+        /// <summary>
+        /// The methods enabled on load or at the last save. Null until the list is first filled.
+        /// </summary>
+        private MethodSelection m_savedSelection = null;
+
+        /// <summary>
+        /// Set once the user accepts the property dialog; its settings do not show in the enabled flags.
+        /// </summary>
+        private bool m_propertiesAccepted = false;
+
         #endregion
 
         #region Constructors
@@ -57,7 +77,9 @@
             this.m_collection = new AuthsCollection();
 
             // The window title joins the base title with the node name.
-            this.FormTitle = UIStringsHelper.CreateWindowTitle(base.FormTitle, m_nodeName);
+            // It is kept, because UpdateTitle adds the marker to it and takes it off again.
+            this.m_plainTitle = UIStringsHelper.CreateWindowTitle(base.FormTitle, m_nodeName);
+            this.FormTitle = this.m_plainTitle;
 
             switch(this.Technology)
             {
@@ -71,7 +93,8 @@
                     break;
             }
 
-            // Each change in the method list re-evaluates whether Properties is enabled.
+            // Each change in the method list re-evaluates whether Properties is enabled and
+            // whether the title carries the marker for unsaved changes.
             this.u_allMethods.UpdateMethods += new global::Obrotro.CMI.WIExt.WIForms.ManageAuth.Controls.AllMethodsCtrl.MethodsChanged(UpdateControlStates);
         }
 
@@ -115,6 +138,8 @@
         private void PopulateFromData()
         {
             u_allMethods.PopulateFromData(m_configTransaction.Configuration.AuthenticationConfiguration, m_collection, this.Technology);
+            // Only now is the list complete, so filling it never counts as a change by the user.
+            MarkAsSaved();
             ActiveControl = u_allMethods;
         }
 
@@ -150,6 +175,44 @@
                 // On 50 ASP if Anon is selected we open properties dialog where there is nothing to configure. And its confusing experience but user wants to check that nothing is there to configure.
                 u_properties.Enabled = u_properties.Enabled || m_collection.Anonymous.Enabled;
             }
+
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// True when other methods are enabled than at the last save, or when the property dialog
+        /// has been accepted since then.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                // While the list is filled for the first time there is nothing to compare with.
+                if (m_savedSelection == null)
+                {
+                    return false;
+                }
+
+                return m_propertiesAccepted || !m_savedSelection.Matches(m_collection);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current selection the one that later changes are compared with.
+        /// </summary>
+        private void MarkAsSaved()
+        {
+            m_savedSelection = new MethodSelection(m_collection);
+            m_propertiesAccepted = false;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the plain title, followed by the marker while there are unsaved changes.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            this.FormTitle = HasUnsavedChanges ? m_plainTitle + UnsavedMarker : m_plainTitle;
         }
 
         private bool ValidateInput()
@@ -177,10 +240,14 @@
 
         /// <summary>
         /// Passed to AuthPropertyDialog as its commit callback. It always returns true and commits
-        /// nothing, leaving the real commit to this form's OK.
+        /// nothing, leaving the real commit to this form's OK. Until then the title shows that the
+        /// accepted settings are not saved.
         /// </summary>
         private bool Commit()
         {
+            m_propertiesAccepted = true;
+            UpdateTitle();
+
             return true;
         }
 
@@ -240,6 +307,9 @@
                         e.Cancel = true;
                         return;
                     }
+
+                    // Only a successful commit clears the marker.
+                    MarkAsSaved();
                 }
             }
             else if (DialogResult == DialogResult.Cancel)
@@ -249,5 +319,43 @@
             }
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A fixed copy of the enabled flags of an AuthsCollection. The collection itself follows
+        /// every click in the method list, so it cannot tell what was enabled before.
+        /// </summary>
+        private sealed class MethodSelection
+        {
+            private readonly bool m_anonymous;
+            private readonly bool m_explicit;
+            private readonly bool m_passthru;
+            private readonly bool m_passthruSmartcard;
+            private readonly bool m_smartcard;
+
+            public MethodSelection(AuthsCollection collection)
+            {
+                m_anonymous = collection.Anonymous.Enabled;
+                m_explicit = collection.Explicit.Enabled;
+                m_passthru = collection.Passthru.Enabled;
+                m_passthruSmartcard = collection.PassthruSmartcard.Enabled;
+                m_smartcard = collection.Smartcard.Enabled;
+            }
+
+            /// <summary>
+            /// True when the collection has the same methods enabled as this copy.
+            /// </summary>
+            public bool Matches(AuthsCollection collection)
+            {
+                return m_anonymous == collection.Anonymous.Enabled &&
+                    m_explicit == collection.Explicit.Enabled &&
+                    m_passthru == collection.Passthru.Enabled &&
+                    m_passthruSmartcard == collection.PassthruSmartcard.Enabled &&
+                    m_smartcard == collection.Smartcard.Enabled;
+            }
+        }
+
+        #endregion
     }
 }
